The persistence tests prove less than they claim. A row count of 0 after a rollback also passes if the insert never wrote anything, or if the rollback wiped rows that were there before. Nothing shows that a connection can start another transaction once one is rolled back. The notification test counts only through the instance that added the entries, so it does not show that they reached the file. Please cover these cases and keep every existing check. A temporary directory should also not be left behind when creating the database fails.

The transaction test ends on one number. It inserts a row into t, rolls back and expects the count to be 0. The table is empty when the transaction begins, so 0 is both the starting state and the expected final state. An assertion that equals the starting state cannot tell an insert that was undone from one that never took effect.

Two examples make the gap concrete. Suppose the insert silently writes nothing: the present test reads 0 after the rollback and passes. With a count taken just before tx.Rollback(), the same fault reads 0 where 1 is expected and fails at once. Now suppose a rollback clears the whole table. The present test again reads 0 and passes, because there is no earlier row to lose. With one row stored before the transaction, the count after the rollback has to be 1, so a cleared table reads 0 and fails.

The first gap belongs in the existing test, since its closing comment already claims that the insert ran inside the transaction. One more count before the rollback supports that claim, and the final check for 0 stays. The second gap needs a different starting state, so I give it a test of its own rather than bending the failed-begin scenario, which is about something else.

That new test is also the natural place for the question of reuse. The existing one begins successfully only once, after a begin that failed on a closed connection. It says nothing about a wrapper whose last transaction ended in a rollback. I run the same round twice on one ConnectionImpl: begin, insert, expect 2 rows, roll back, expect 1. The second round only works if the first left nothing behind, and because each round also counts after its rollback, a row leaking from round one would show there as 2 instead of 1. I expect the wrapper to support this, since a connection limited to one transaction would be of little use, but that still has to be confirmed by running the test.

A second database test raises the question of setup. Copying the directory, connection string, database creation and wrapper construction would leave two versions to keep in step. A constructor on the test class is the other obvious option, but it would create a database for the notification test as well, which only needs a file. I prefer a private helper that takes the test body as a delegate and passes it the connection and the wrapper. Only the tests that need a database pay for one, and the existing body keeps its shape inside the lambda.

Moving the setup also lets me close a small hole. At present Directory.CreateDirectory and ULDatabaseManager.CreateDatabase both run before the try, so a failure in the second leaves the directory in the temp folder, although the header comment promises deletion in finally. In the helper the database is created inside the try. The finally block needs the connection object, so that object is constructed before the try. That should be harmless, because constructing it from a connection string does not open it; the existing test relies on exactly that when it expects the first begin to fail.

The helper must hand over the connection closed. The failed-begin test depends on that state, so opening it centrally would make its Assert.Throws pointless. Each test therefore calls conn.Open() itself and creates its own table, which costs two lines in the new test and keeps its starting state readable where the counts are asserted.

The notification test has a similar blind spot. It adds two texts and asks the same SyncNotificationFile object for the count, so an implementation that held them only in memory would still return 2. A second instance built with the same path and the same "app1" has only the file to go on; if nothing had been written, it would presumably report 0 and fail. I add this after the existing count, so the original check comes first and a failure tells the two problems apart. It assumes that GetNotifications reads without consuming, which its name suggests but which the first run has to bear out.

The header comment lists what the tests check, so it has to grow with them: the second instance, the begin after a rollback, and the row that survives. What the tests should pin down is then explicit in the numbers: 1 then 0 in the failed-begin case, 2 then 1 in each round of the new one, and 2 from either notification instance. No production code is involved, and the names of the existing tests stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Checks that a notification file keeps two notifications whose texts differ in their publication
- * or package part. It also checks that a ConnectionImpl can begin a transaction after an earlier
- * begin failed on a closed connection, and that rolling back undoes an insert. Each test works on
- * a file or UltraLite database under a fresh temporary name and deletes it in finally.
+ * or package part, also for a second instance on the same path. It also checks that a
+ * ConnectionImpl can begin a transaction after a begin that failed on a closed connection and
+ * after a rollback, and that rolling back undoes an insert but keeps a row from before the
+ * transaction. Each test works on a file or UltraLite database under a fresh temporary name and
+ * deletes it in finally.
  */
 using System;
 using System.Data;
@@ -33,6 +35,9 @@
                 notifications.AddNotification("app=app1;publication=orders;notification_timestamp=1");
                 notifications.AddNotification("app=app1;package=cyvanix;notification_timestamp=2");
                 Assert.Equal(2, notifications.GetNotifications().Count);
+                // The second instance has only the path to go on, so its count shows that both
+                // notifications reached the file.
+                Assert.Equal(2, new SyncNotificationFile(file, "app1").GetNotifications().Count);
             }
             finally
             {
@@ -43,13 +48,7 @@
         [Fact]
         public void BeginsTransactionAfterAFailedBegin()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "sybtest_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string cs = "DBF=" + Path.Combine(dir, "t.udb");
-            ULDatabaseManager.CreateDatabase(cs, "");
-            ULConnection conn = new ULConnection(cs);
-            ConnectionImpl cw = new ConnectionImpl(new DataSourceInfo(), conn);
-            try
+            WithDatabase((conn, cw) =>
             {
                 // The wrapper is reused below, so this failed begin must not leave behind any
                 // state that blocks the later BeginTransaction.
@@ -58,10 +57,50 @@
                 Exec(conn, "create table t (a integer)");
                 LocalTransaction tx = cw.BeginTransaction();
                 Exec(conn, "insert into t values (1)");
+                // The row has to be there first, or the count of 0 below would prove nothing.
+                Assert.Equal(1L, Convert.ToInt64(Exec(conn, "select count(*) from t")));
                 tx.Rollback();
                 // A count of 0 shows the insert ran inside the transaction that Rollback undid,
                 // even though it went through the raw connection.
                 Assert.Equal(0L, Convert.ToInt64(Exec(conn, "select count(*) from t")));
+            });
+        }
+
+        [Fact]
+        public void RollsBackRepeatedlyToTheRowsFromBefore()
+        {
+            WithDatabase((conn, cw) =>
+            {
+                conn.Open();
+                Exec(conn, "create table t (a integer)");
+                Exec(conn, "insert into t values (1)");
+                // The second round begins on a wrapper whose last transaction was rolled back.
+                for (int round = 0; round < 2; round++)
+                {
+                    LocalTransaction tx = cw.BeginTransaction();
+                    Exec(conn, "insert into t values (2)");
+                    Assert.Equal(2L, Convert.ToInt64(Exec(conn, "select count(*) from t")));
+                    tx.Rollback();
+                    // Only the row inserted before the transaction is left.
+                    Assert.Equal(1L, Convert.ToInt64(Exec(conn, "select count(*) from t")));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a test on a new, empty database. The connection is passed in closed, so that a test
+        /// can also use the wrapper before opening it.
+        /// </summary>
+        private static void WithDatabase(Action<ULConnection, ConnectionImpl> test)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "sybtest_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            string cs = "DBF=" + Path.Combine(dir, "t.udb");
+            ULConnection conn = new ULConnection(cs);
+            try
+            {
+                ULDatabaseManager.CreateDatabase(cs, "");
+                test(conn, new ConnectionImpl(new DataSourceInfo(), conn));
             }
             finally
             {
